Multiplayer traffic is static. Every car keeps one lane for the whole race, the lane given by its index modulo the lane count. After a lap or two, a player knows exactly where each car will be, and the road plays the same way every time.

Cars should change lanes now and then, steering smoothly from one lane to another. Both players must still meet the same car in the same lane at the same place. Recorded crashes, which name a car by its index, must keep working. Designers should be able to tune how often cars change lanes and how long a change takes, or turn lane changes off to get today's behaviour.

Each car's position along the road is a pure function of gameTime. It starts at multiplayerPositionMin, moves at minSpeed times speedFactor, and is repeated every loopLength units. The repeat placed in the window from a quarter loop behind the player to three quarters ahead is the one on screen. The sideways position never changes. In the last step of LateUpdate the x coordinate is simply ai.nextLanePosition. takeOverCars fixed that value once, to lanePositions[i % lanePositions.Length] plus multiplayerXOffset. So with four lanes, for example, cars 0, 4 and 8 share the first lane for the whole game. The class comment states this openly, and it is the reason traffic feels canned.

The obvious alternative is to let AIController change lanes itself, since it already has currentLaneIndex, targetLaneIndex and nextLanePosition. I reject that because both clients must agree on where each car is. A recorded crash only carries an index, and the crash handling probably checks only the z distance to the opponent. Any lane logic driven by local randomness or local frame timing would put the same car in different lanes on the two machines. The lane therefore has to be computed in this controller, like the z position, from numbers both sides share.

The quantity both sides share is the distance a car instance has travelled along its road. That is the current road position (firstPosition plus repeat times loopLength) minus multiplayerPositionMin. It is absolute, so it does not depend on which player's window the car falls in. I split each loop into a configurable number of equal stretches. A car holds one lane per stretch. The lane for stretch s of car i comes from an integer hash of i and s, reduced modulo the lane count.

Over the last part of a stretch, the car steers into the lane of the next stretch. The length of that part is configurable and clamped to the stretch length. The blend uses a smoothstep curve, so the car starts and finishes the move without a sideways jolt. I derive a heading from the curve's slope and apply it as a yaw, so the car points where it is going instead of sliding sideways.

I write my own integer hash and avoid UnityEngine.Random and System.Random. Those generators carry state, and their output is not something I want both clients to depend on. A short multiply-xorshift mix on uints, inside an unchecked block, gives the same answer everywhere. It also handles negative segment numbers, which occur for repeats behind the loop's start. Lanes are drawn independently per stretch, so a car may cross more than one lane in a single move. The smooth blend covers that distance, and restricting moves to neighbouring lanes would need the lane of the previous stretch, which turns a pure function into a recursive one.

The new settings keep a way back. When the number of changes per loop is zero or less, the lane is index % lanePositions.Length, exactly as in takeOverCars. The x position then equals what nextLanePosition held before. The same fallback applies if the change length is zero, so the blend never divides by zero. takeOverCars can stay as it is. Its initial lane is overwritten in the same LateUpdate, and I now write currentLaneIndex, targetLaneIndex and nextLanePosition each frame, so AIController still sees sensible lane fields.

Crashed cars are unaffected. The continue for ai.isCrashed comes before the new positioning, so a hit car stays where AIController stops it, with its own rotation. The repeat reset still restores Quaternion.identity and the renderers. One visible difference remains: an uncrashed car's rotation is now set every frame. Outside a lane change that rotation is the identity, so with lane changes off the result matches the old reset, unless AIController turns uncrashed multiplayer cars itself, which I doubt.

Here is one worked example, taking a loopLength of 1000, two changes per loop, a change length of 30 and four lanes. The stretch length is 500. A car that has travelled 480 units is in stretch 0, and the effective change length is 30. Progress is (480 − 0 − 470) / 30 ≈ 0.333, so the eased fraction is 0.333² × (3 − 0.667) ≈ 0.259. The car sits about a quarter of the way from its stretch-0 lane toward its stretch-1 lane. At 460 units, progress is negative, so the car is squarely in its stretch-0 lane. Under the present code, the same car is always at lanePositions[i % 4] plus its offset.

A second example concerns the window. The visible repeat changes when the player moves a full loop on relative to the car. The new instance is then a whole loopLength away, in a stretch two further on. Its lane may differ, but it appears in the pop-in zone three quarters ahead or a quarter behind, where the teleport already happens. No car changes lane instantly in plain view.

Cars sharing a lane at different minSpeed values already drive through one another today. Lane changes can create such overlaps as well as remove them. I am not claiming to fix that, and the task does not promise it. The crash data path only uses aiControllers by index and compares z, so it keeps working unchanged.

A test should pin down four things. Two controllers with the same settings return the same lane for the same car and travel, including negative travel. Setting the change count to zero reproduces index % lane count with a heading of zero. The x position is continuous across a stretch boundary: just before the boundary the eased value approaches 1, the target lane. And no heading is produced when both stretches draw the same lane.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Traffic of a multiplayer game. Every car drives a fixed loop as a function of gameTime, so both players meet
 /// the same cars at the same place and a recorded crash names its car by index (aiControllers[AIIndex]).
-/// Car i keeps to lane i % lanePositions.Length (plus multiplayerXOffset) at its minSpeed, starts at
+/// Car i drives at its minSpeed and holds one lane per stretch of its loop (laneChangesPerLoop stretches per loop),
+/// the lane drawn from i and the stretch so both players agree; over the last laneChangeLength units of a stretch
+/// it steers into the lane of the next. With laneChangesPerLoop at 0 it keeps to lane i % lanePositions.Length.
+/// Lanes are offset by multiplayerXOffset. The car starts at
 /// multiplayerPositionMin and repeats every (multiplayerPositionMax - multiplayerPositionMin) units; the repeat
 /// shown is the one from a quarter loop behind the player to three quarters ahead, and multiplayerOffset counts it.
 /// </summary>
@@ -13,6 +16,12 @@
 {
 	// AIController's factor from speed to world units per second.
 	private const float speedFactor = 0.4f;
+
+	// How many times a car may change lanes over one loop; 0 keeps every car to its lane i % lanePositions.Length.
+	public int laneChangesPerLoop = 2;
+
+	// World units along the road over which a car steers from one lane into the next.
+	public float laneChangeLength = 30f;
 
 	[NonSerialized]
 	public AIController[] aiControllers;
@@ -62,6 +71,63 @@
 	{
 	}
 
+	// Lane of car index on stretch segment of its road. Both players work it out from the same numbers, so a car
+	// is in the same lane on both sides.
+	int laneOf(int index, int segment)
+	{
+		if(laneChangesPerLoop <= 0)
+		{
+			return index % lanePositions.Length;
+		}
+
+		unchecked
+		{
+			uint hash = (uint)index * 0x9E3779B1u ^ (uint)segment * 0x85EBCA77u;
+			hash ^= hash >> 15;
+			hash *= 0x2C1B3C6Du;
+			hash ^= hash >> 12;
+			hash *= 0x297A2D39u;
+			hash ^= hash >> 15;
+			return (int)(hash % (uint)lanePositions.Length);
+		}
+	}
+
+	// Sideways position of car index after it has driven travelled units of its road, and its heading in degrees.
+	float lanePosition(AIController ai, int index, float travelled, float loopLength, out float heading)
+	{
+		heading = 0f;
+		float stretch = laneChangesPerLoop > 0 ? loopLength / laneChangesPerLoop : 0f;
+		float changeLength = Mathf.Min(laneChangeLength, stretch);
+		if(changeLength <= 0f)
+		{
+			int lane = index % lanePositions.Length;
+			ai.currentLaneIndex = lane;
+			ai.targetLaneIndex = lane;
+			ai.nextLanePosition = lanePositions[lane] + ai.multiplayerXOffset;
+			return ai.nextLanePosition;
+		}
+
+		int segment = Mathf.FloorToInt(travelled / stretch);
+		int fromLane = laneOf(index, segment);
+		int toLane = laneOf(index, segment + 1);
+		float fromX = lanePositions[fromLane] + ai.multiplayerXOffset;
+		float toX = lanePositions[toLane] + ai.multiplayerXOffset;
+		ai.currentLaneIndex = fromLane;
+		ai.targetLaneIndex = toLane;
+		ai.nextLanePosition = toX;
+
+		float progress = (travelled - segment * stretch - (stretch - changeLength)) / changeLength;
+		if(progress <= 0f || fromLane == toLane)
+		{
+			return fromX;
+		}
+
+		progress = Mathf.Min(progress, 1f);
+		float slope = 6f * progress * (1f - progress) * (toX - fromX) / changeLength;
+		heading = Mathf.Atan(slope) * Mathf.Rad2Deg;
+		return fromX + (toX - fromX) * progress * progress * (3f - 2f * progress);
+	}
+
 	void LateUpdate()
 	{
 		if(carController == null)
@@ -105,7 +171,11 @@
 			}
 
 			ai.speed = ai.minSpeed;
-			ai.aiTransform.position = new Vector3(ai.nextLanePosition, 0f, firstPosition + repeat * loopLength - carController.totalDistance);
+			float roadPosition = firstPosition + repeat * loopLength;
+			float heading;
+			float x = lanePosition(ai, i, roadPosition - ai.multiplayerPositionMin, loopLength, out heading);
+			ai.aiTransform.position = new Vector3(x, 0f, roadPosition - carController.totalDistance);
+			ai.aiTransform.rotation = Quaternion.Euler(0f, heading, 0f);
 		}
 	}
 }
